On Android the device back key does nothing while the shop, IAP, credits or statistics page is open. The player has to find the on-screen exit button. The back key should close the open page and return to the menu it came from, just as that exit button does.

Pages are opened by OpenPage and closed by ClosePage. OpenPage hides whichever menu m_goMenu holds, sends "OpenShop" and shows the page. ClosePage hides the page, sends "CloseShop", sets ShowCountingSummary to 0 and shows m_goMenu again. Both are driven only from Button presses in EvBtnPressed. Nothing in this page handling listens to the back key, which Unity reports on Android as KeyCode.Escape. Nothing records which page is open either, so there is nothing for a back key to act on.

I will keep a reference to the page OpenPage opened and clear it in ClosePage. A short Update polls Input.GetKeyDown(KeyCode.Escape) and, when a page is open, calls ClosePage with that page. Closing goes through the same ClosePage the exit buttons use. The "CloseShop" message, the ShowCountingSummary reset and the return to m_goMenu therefore all happen exactly as they do for ExitShop, ExitIAPs, CreditsExit or EXIT_STATISTICS. I considered faking a press by calling EvBtnPressed with the matching exit ID. That would need a page-to-ID mapping for no gain, because every one of those cases is just ClosePage on its page.

When no page is open the reference is null and Escape does nothing. That keeps the key's meaning narrow: it does not pause the game or quit from the main menu, which would be separate decisions. Clearing the reference inside ClosePage covers both paths, the exit button and the back key. A back press right after a button close therefore does not close the page twice. The language page is shown with ShowGroup rather than OpenPage, so it is not covered. A test should open the shop from the summary, press Escape, and check that the shop gets "CloseShop", the summary is shown again with ShowCountingSummary at 0, and a second Escape has no effect.

For example, with the shop open over the main menu, pressing Escape today leaves the shop on screen. With the change, the shop is hidden, gets "CloseShop", and the main menu is shown. With no page open, Escape does nothing both today and afterwards.

@@ -46,6 +46,7 @@
 
     bool m_bTutorialVisible = false;
     GameObject m_goMenu;            // main menu or summary: left for a page, back after it
+    MenuPage m_coOpenPage;          // the page OpenPage opened; null while no page is open
 
     public bool IsTutorialVisible
     {
@@ -251,10 +252,18 @@
             IDAdsManager.instance.DisplayInterstitialForLevels();
     }
 
+    void Update()
+    {
+        // The device's back key (Escape on Android) closes the open page as its exit button does.
+        if (m_coOpenPage != null && Input.GetKeyDown(KeyCode.Escape))
+            ClosePage(m_coOpenPage);
+    }
+
     void OpenPage(MenuPage coPage)
     {
         // Every page must handle "OpenShop" and "CloseShop": SendMessage without options requires
         // a receiver.
+        m_coOpenPage = coPage;
         HideGroup(m_goMenu);
         coPage.SendMessage("OpenShop");
         ShowGroup(coPage.gameObject);
@@ -262,6 +271,8 @@
 
     void ClosePage(MenuPage coPage)
     {
+        // Cleared here so that both the exit button and the back key leave no page open.
+        m_coOpenPage = null;
         HideGroup(coPage.gameObject);
         coPage.SendMessage("CloseShop");
         PlayerPrefs.SetInt("ShowCountingSummary", 0);   // back to the summary: shown whole, not counted again
